The blink on fill gaps is fixed in code: it always fades between an alpha of 0.1 and 1 at 3 units per second. Designers cannot make one gap blink faster, slower or more subtly from the inspector. The fade can also step past its ends, so the material briefly gets an alpha below the lower bound or above 1. A new blink may also start by fading upward, depending on where the last one stopped. Expose the lowest alpha, highest alpha and fade speed per gap. Keep the fade inside that range, and start every blink by fading out from opaque. The current look stays the default.

Today the blink in Update is driven by a single private float, Speed, which starts at -3 and has its sign flipped whenever the alpha reaches 0.1 or less, or 1 or more. The same number therefore does two jobs: its size is the fade rate and its sign is the direction. The two bounds are literals inside the condition. None of this can be tuned per object. Fill gaps are placed in scenes as components, so a designer who wants a gentler pulse on one gap would have to subclass it or edit the shared code.

The file's own comment admits the second weakness: one step can overshoot either bound before the flip. The alpha is added first and compared afterwards, and it is never pulled back. Take a 0.2 s frame starting from alpha 1 with Speed -3. The values are 0.4, then -0.2, where the sign flips, then 0.4, then 1.0. So a negative alpha goes to SetColor for one frame. On the way up, a frame that lands on 1.3 sends an alpha above 1. That is harmless on some shaders and odd on others. More to the point, the visible range is not really 0.1 to 1; it depends on the frame rate.

The third weakness is the direction carried over from an earlier blink. When BlinkFillGaps turns off, the else branch resets alpha to 1 but leaves Speed with whatever sign it had. If the blink ended on an upward leg, the next blink starts at alpha 1 moving upward. With a 0.1 s frame it goes to 1.3, flips, and only then comes down. That gives a short flash above opaque instead of an immediate fade. Blink() and StopBlinking() reset the alpha but not the direction either.

I want the rate, the lower bound and the upper bound as public fields, so Unity shows them in the inspector: minBlinkAlpha at 0.1, maxBlinkAlpha at 1 and blinkSpeed at 3. These match the current literals, so existing scenes keep the same look without being touched. The direction moves into its own private fadeDirection of -1 or +1, so the speed field stays a plain positive rate that a designer can read.

The bound check will set the direction explicitly instead of toggling it. If the alpha reaches minBlinkAlpha or lower, it is clamped to the bound and the direction becomes +1. If it reaches maxBlinkAlpha or higher, it is clamped and the direction becomes -1. Toggling would misbehave when maxBlinkAlpha is below 1. The blink starts from an opaque 1, so the first downward step can still land above the maximum. A toggle would then send it back up forever. With explicit directions it is just pinned at the maximum and keeps fading down.

The clamp changes the frame-by-frame values slightly, and that is the point. With the 0.2 s frame from before, the sequence becomes 0.4, then 0.1 (clamped from -0.2, now fading in), then 0.7, then 1.0 (clamped from 1.3, now fading out), then 0.4 again. Every value sent to the material lies within 0.1 to 1. With a 0.1 s frame and the defaults, the old code gave 0.7, 0.4 and about 0.1. The new code gives the same values, apart from pinning the last one exactly at 0.1 instead of at a rounding neighbour. The common case looks unchanged.

Fields set in the inspector can be nonsense, such as a minimum above the maximum, a maximum over 1, or a negative speed. I will clean them once in Start through a small private ClampBlinkSettings method. It limits the maximum to 0 to 1 with Mathf.Clamp01. It keeps the minimum between 0 and that maximum. It takes the absolute value of the speed, so a designer who copies the old -3 still gets a working fade rather than a frozen or reversed one. A speed of 0 is allowed and simply leaves the gap at full alpha while blinking, which seems a fair reading of "no blink". AdjustableFillGap overrides Start and calls base.Start(), so it gets the same cleanup. A subclass that skipped the base call would keep raw values, but the blink math would still run with them.

I considered doing the validation in OnValidate so it happens in the editor. Start is where this class already sets up its renderer state, and it also covers values changed by code before the object starts, so I keep it there. I also considered making the bound comparisons tolerate a minimum equal to the maximum. With the explicit directions that case just pins the alpha at the single value, which is fine.

The direction reset has to happen wherever the alpha is put back to opaque. That covers the else branch in Update that restores alpha once BlinkFillGaps is off, Blink(), and StopBlinking(). Each of them will set fadeDirection to -1, so every blink starts by fading out from 1. The restore itself stays at exactly 1 and not at maxBlinkAlpha, because the header promises the gap goes back to opaque when blinking stops. The upper bound only shapes the pulse.

Nothing outside the class changes. Speed was private, so removing it breaks no caller. GameScene only adds the component with Add<FillGap>, so it keeps working and gets the default values. The solid/open toggle, doBlinking, and the protected virtual methods keep their names and signatures. The trigger and renderer logic further down in Update is left alone. The example comment above the blink step describes the old unclamped overshoot and the header comment names no blink settings, so both need rewording to match the clamped, configurable fade.

A test should pin a few things, driving Update with a fixed deltaTime and BlinkFillGaps on. With the defaults and 0.1 s frames, the alpha sequence starts at 0.7, 0.4, 0.1 and then climbs back. With 0.2 s frames, no value goes below 0.1 or above 1. With maxBlinkAlpha set to 0.5, the alpha drops to 0.5 or lower on the first frame and never exceeds it again. If blinking is turned off on an upward leg and then back on, the first new value is below 1. Finally, a minimum set above the maximum ends up equal to the maximum after Start.

@@ -3,8 +3,9 @@
  * should blink. Solid means a non-trigger collider with the renderer shown; open means a trigger
  * collider with the renderer hidden. Auto mode or invisibility keeps the gap solid, otherwise it
  * is opened. Blinking is driven by PowerUpsManager.BlinkFillGaps, and the alpha goes back to
- * opaque once that is off. The protected virtual methods let subclasses such as AdjustableFillGap
- * extend the behaviour.
+ * opaque once that is off. The blink fades between minBlinkAlpha and maxBlinkAlpha at blinkSpeed,
+ * all set per gap in the inspector, and always starts by fading out from opaque. The protected
+ * virtual methods let subclasses such as AdjustableFillGap extend the behaviour.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
     public bool doBlinking = false;
     private Color tempColor = Color.white;
     /// <summary>
-    /// Alpha change per second; its sign flips at each end of the fade range.
+    /// Lowest alpha the blink fades down to.
     /// </summary>
-    private float Speed = -3;
+    public float minBlinkAlpha = 0.1f;
+    /// <summary>
+    /// Highest alpha the blink fades back up to.
+    /// </summary>
+    public float maxBlinkAlpha = 1f;
+    /// <summary>
+    /// Alpha change per second while blinking.
+    /// </summary>
+    public float blinkSpeed = 3f;
+    /// <summary>
+    /// -1 while the blink fades out, +1 while it fades back in.
+    /// </summary>
+    private float fadeDirection = -1f;
 
     #endregion
     
@@ -31,6 +44,8 @@
             renderer.enabled = !collider.isTrigger;
         }
 
+        ClampBlinkSettings();
+
         tempColor.a = 1f;
         if (renderer != null)
         {
@@ -43,21 +58,29 @@
         if (PowerUpsManager.Instance != null && PowerUpsManager.Instance.BlinkFillGaps
 	                 && renderer != null)
         {
-            // Example: alpha 1, Speed -3 and a 0.1 s frame give 0.7; once alpha reaches 0.1 or
-            // below, Speed turns to +3 and the fade climbs back. One step can overshoot either
-            // bound before the flip.
-            tempColor.a += Time.deltaTime * Speed;
+            // Example: alpha 1, blinkSpeed 3 and a 0.1 s frame give 0.7 on the way down; once
+            // alpha reaches minBlinkAlpha or below it is pinned there and the fade climbs back.
+            // A step past either bound is cut back to that bound, so the alpha stays in range.
+            tempColor.a += Time.deltaTime * blinkSpeed * fadeDirection;
 			
-            if (tempColor.a <= 0.1f || tempColor.a >= 1)
+            if (tempColor.a <= minBlinkAlpha)
             {
-                Speed *= -1;
+                tempColor.a = minBlinkAlpha;
+                fadeDirection = 1f;
+            }
+            else if (tempColor.a >= maxBlinkAlpha)
+            {
+                tempColor.a = maxBlinkAlpha;
+                fadeDirection = -1f;
             }
 
             renderer.material.SetColor("_Color", tempColor);
         }
         else if (tempColor.a < 1 && renderer != null)
         {
+            // Back to opaque, and the next blink starts by fading out again.
             tempColor.a = 1;
+            fadeDirection = -1f;
             renderer.material.SetColor("_Color", tempColor);
         }
 
@@ -120,17 +143,30 @@
     {
         doBlinking = true;
 		tempColor.a = 1;
+        fadeDirection = -1f;
     }
 
     virtual protected void StopBlinking()
     {
         doBlinking = false;
         tempColor.a = 1;
+        fadeDirection = -1f;
         if (renderer != null)
         {
             renderer.material.SetColor("_Color", tempColor);
         }
     }
 
+    /// <summary>
+    /// Keeps the inspector blink settings usable: the upper bound within 0..1, the lower bound
+    /// between 0 and the upper bound, and the speed as a positive rate.
+    /// </summary>
+    private void ClampBlinkSettings()
+    {
+        maxBlinkAlpha = Mathf.Clamp01(maxBlinkAlpha);
+        minBlinkAlpha = Mathf.Clamp(minBlinkAlpha, 0f, maxBlinkAlpha);
+        blinkSpeed = Mathf.Abs(blinkSpeed);
+    }
+
     #endregion
 }
